When closing a document's storage fails, every logged error carries only the label ProjectStorageContext. Several contexts can close in one run, so an entry cannot be tied to a session. It also does not show whether cancellation or storage removal failed, whether it was a retry, or whether files may remain. Each entry should say so, still starting with that label, with the failures themselves unchanged.

ReleaseStorage gathers failures into one list. Some arrive through the errors parameter, and one more is added if _releaseOwnedStorage throws. Afterwards a loop hands each exception to DiagnosticsLogger.Error with the constant label ProjectStorageContext. By then the list has lost where each entry came from, and the label does not add it back. The clipboard leases, the converter jobs and the document sessions all dispose contexts of this type, so two failures close together in a log look the same apart from their exceptions.

The facts I want are mostly at hand in this method. SessionId already goes to the storage-release timing, so using it in the log entry lets the two be matched. The incoming errors come from the caller's lifetime cancellation step, so the count on entry marks the boundary: anything at or past that index was added by the release step. That is simpler than turning the list into pairs of step and exception, which would also change how the caller collects errors. An attempt number is the one thing that needs new state, hence a small counter field. Attempts should not overlap, because a new one probably starts only after the previous task has completed, but Interlocked.Increment costs nothing and does not lean on that.

I put the context in the label and not in a wrapping exception. The original exceptions then reach the logger untouched, and the list that is later reported to callers keeps the same instances. Anything that matches log entries on the exact label would have to match on its beginning instead; that still has to be checked. I also keep the logging where it is, after the release and inside the outer try, so a failing logger still reaches the finally block.

Take a first close where a cancellation callback throws and the storage callback then throws an IOException. Today that gives two entries, both labelled ProjectStorageContext. With the new lines the first reads step=lifetime-cancellation attempt=1 storage=unconfirmed and the second step=storage-release attempt=1 storage=unconfirmed, each with the session id. If a later attempt starts with no incoming errors and fails again, it gives one entry with step=storage-release attempt=2. If only cancellation fails and _releaseNamespace is false, the entry says storage=preserved, so nobody goes looking for files that were kept on purpose; with _releaseNamespace true it says storage=released.

A clean close still logs no error, since errors stays null. A successful retry is equally silent here, and I leave that alone because it is not a failure. A test should pin down the step and storage state for a cancellation failure alone, a release failure alone and both together, and that the attempt number rises on a retry. It should also check that the logged exception is the very instance that was thrown.

@@ -23,6 +23,7 @@
     private bool _releaseNamespace, _storageCleanupConfirmed;
     private int _isClosed;
     private long _generation;
+    private int _storageReleaseAttempts;
     private AggregateException? _storageReleaseError;
     private ImmutableDictionary<string, string?> _preservedOpaqueResources =
         ImmutableDictionary<string, string?>.Empty.WithComparers(StringComparer.Ordinal);
@@ -241,9 +242,29 @@
         }
     }
 
+    private void LogStorageReleaseErrors(List<Exception> errors, int cancellationErrorCount, int attempt)
+    {
+        // Any error beyond the cancellation ones means the release itself failed, so owned files
+        // may still be on disk.
+        var storageState = errors.Count > cancellationErrorCount
+            ? "unconfirmed"
+            : _releaseNamespace ? "released" : "preserved";
+        for (var index = 0; index < errors.Count; index++)
+        {
+            var step = index < cancellationErrorCount ? "lifetime-cancellation" : "storage-release";
+            // The context goes into the label so the original exception is logged unwrapped.
+            DiagnosticsLogger.Error(
+                $"ProjectStorageContext session={SessionId} step={step} attempt={attempt} storage={storageState}",
+                errors[index]);
+        }
+    }
+
     private void ReleaseStorage(List<Exception>? errors, TaskCompletionSource completion)
     {
         using var _ = new DocumentLifecycleTiming(SessionId, "storage-release");
+        var attempt = Interlocked.Increment(ref _storageReleaseAttempts);
+        // Errors present on entry come from cancelling the lifetime; later ones from the release.
+        var cancellationErrorCount = errors?.Count ?? 0;
         try
         {
             try
@@ -255,8 +276,7 @@
             }
             catch (Exception exception) { (errors ??= []).Add(exception); }
 
-            if (errors is not null)
-                foreach (var error in errors) DiagnosticsLogger.Error(@"ProjectStorageContext", error);
+            if (errors is not null) LogStorageReleaseErrors(errors, cancellationErrorCount, attempt);
         }
         finally
         {
